Opening a client always waits up to 30 seconds for the connection, because the timeout is fixed inside the connection string. Some setups need a longer wait, such as a slow or remote SQL Server or a named instance that is still starting. Others want to fail fast when a server is simply wrong. Callers have no way to choose. It should be possible to set the connection timeout in seconds before opening, or while opening, on any client. Existing callers must keep today's 30-second behaviour without any change, and negative values should be rejected.

Open builds its connection string by concatenation. It names the server, asks for integrated security, takes the database from the derived class's DatabaseName, and ends with a literal "connection timeout=30". Nothing outside the method can influence that last part, so every client waits exactly 30 seconds before SqlConnection.Open gives up. If the wait runs out, the catch block wraps the failure in OpenDatabaseValidationException. The derived clients only inherit Open and call ValidateDatabaseOpen before their queries, so they share the same fixed wait.

The limit is the literal itself. This class is the one place that knows how the connection is opened, so a timeout choice belongs here rather than in each derived client. I want a public ConnectionTimeout property on the base class that holds the seconds. It starts from a public constant, DefaultConnectionTimeout, equal to 30. Open reads the property when it builds the string. Because the default stays 30, a caller that does nothing gets the same connection string as today. For Open("SQL01") on the AF client, the string is still "server=SQL01;Integrated Security=true;database=" + DatabaseName + ";connection timeout=30". Setting ConnectionTimeout = 120 first changes only the tail to "connection timeout=120".

The file exposes everything else through auto-properties. This one needs a setter that checks its value, so it gets a private backing field, _connectionTimeout, initialised from the constant. The field sits in the non-public region next to the other members. The setter throws ArgumentOutOfRangeException for any negative value and passes the offending value along. Zero is a legal value for SqlClient and means wait indefinitely. I allow it and say so in the property's documentation rather than forbid something the driver supports.

I considered switching to SqlConnectionStringBuilder and setting ConnectTimeout there. That would also escape the server name and database differently from the present concatenation. It could change the string for unusual server names, which this task does not ask for. So I keep the concatenation and only replace the literal 30. The integer is formatted with CultureInfo.InvariantCulture so no culture can slip separators or other characters into it. That needs a using for System.Globalization.

Setting a property and then calling Open is two steps. A caller often knows the timeout at the point of opening, so I also add Open(String serverUrl, Int32 connectionTimeout). It assigns ConnectionTimeout and then delegates to the existing Open. There is no second copy of the connect logic, and the null check, reset of ServerUrl, disposal of the earlier connection and exception wrapping all stay in one place. The existing single-argument Open keeps its signature, so the derived classes and their callers compile unchanged.

The overload has a consequence I want documented. It stores the timeout, so a later Open(serverUrl) reuses it. That matches how the property behaves anyway, and the overload's summary states it. Because the assignment comes first, a negative timeout fails with ArgumentOutOfRangeException before any connection is touched, and the client's state is left as it was. A null server with a valid timeout still ends in the same NullReferenceException as before, though by then the new timeout has been recorded. I accept that small ordering detail rather than duplicate the null check.

Changing ConnectionTimeout while a connection is open has no effect on that connection. SqlConnection reads its timeout only when it is constructed and opened. The property documentation says a new value applies from the next Open. ValidateDatabaseOpen and Dispose do not care about the timeout at all and stay as they are. The failure message in the catch block is not touched either, so callers that parse or display it see the same text.

Very large values are legal for the property. SqlClient may reject them when it parses the connection string. If it does, that exception comes from the SqlConnection constructor, which runs before the try block. It would escape unwrapped rather than as OpenDatabaseValidationException. In practice any sensible number of seconds parses fine, so I do not add an upper bound of my own. That would invent a limit the driver does not impose.

The file header comment describes how the connection is opened, so it gets a sentence saying the connection timeout defaults to 30 seconds and can be changed before Open. Otherwise the comment would imply the open is configured entirely by the class. The new property and constant carry their own summaries in the same XML-doc style the file already uses for ServerUrl and Dispose.

Tests should pin down several things. A fresh client reports ConnectionTimeout as 30, and after setting it to 120 it reports 120. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value intact. Zero is accepted. Calling Open(server, 5) leaves ConnectionTimeout at 5 even when the open fails against an unreachable server, and that failure still arrives as OpenDatabaseValidationException. A test with a derived client can also confirm that SqlConnection.ConnectionTimeout on the created connection equals the chosen value, which proves the setting really reaches the driver.

@@ -1,11 +1,13 @@
 /*
  * Base for the SQL clients. It owns one SqlConnection, opened with Windows integrated security
  * against the database the derived class names, and records the server only after the open
- * succeeds. Derived classes call ValidateDatabaseOpen before queries that need the connection.
+ * succeeds. The connection timeout defaults to 30 seconds and can be changed before Open.
+ * Derived classes call ValidateDatabaseOpen before queries that need the connection.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace OSIsoft.Setup.AF
 {
@@ -13,10 +15,36 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Connection timeout, in seconds, used until another value is set.
+        /// </summary>
+        public const Int32 DefaultConnectionTimeout = 30;
+
         public abstract string DatabaseName { get; }
+
+        /// <summary>
+        /// Seconds to wait while opening the connection before Open gives up. Zero waits
+        /// indefinitely. A new value applies to the next call to Open; an already open
+        /// connection keeps the timeout it was opened with.
+        /// </summary>
+        public Int32 ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connection timeout must be zero or a positive number of seconds.");
+                }
+                _connectionTimeout = value;
+            }
+        }
         #endregion
 
         #region Non-Public Properties
+
+        private Int32 _connectionTimeout = DefaultConnectionTimeout;
 
         /// <summary>
         /// Empty until Open succeeds; ValidateDatabaseOpen uses it as the flag for an open
@@ -30,6 +58,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens the connection with the given timeout in seconds, which also becomes the
+        /// ConnectionTimeout for later calls to Open.
+        /// </summary>
+        public void Open(String serverUrl, Int32 connectionTimeout)
+        {
+            ConnectionTimeout = connectionTimeout;
+            Open(serverUrl);
+        }
+
         public void Open(String serverUrl)
         {
             if (serverUrl == null)
@@ -41,7 +79,8 @@
             ServerUrl = string.Empty;
             SqlConnection?.Dispose();
             SqlConnection = new SqlConnection("server=" + serverUrl + ";Integrated Security=true;database=" +
-                                              DatabaseName + ";connection timeout=30");
+                                              DatabaseName + ";connection timeout=" +
+                                              ConnectionTimeout.ToString(CultureInfo.InvariantCulture));
             try
             {
                 SqlConnection.Open();
